The input buffer size, output buffer size and progress threshold of a decompression configuration can be set but never read back, so code handed a configuration cannot inspect or adjust its current values. Make all three readable, without them starting to appear in serialized data.

InputBufferSize, OutputBufferSize and ProgressThresholdInBytes each have only a setter, which passes the value to the native object through self. The values live in native memory and no managed field mirrors them. That hurts most when the caller did not choose the numbers: the object may come from the parameterless native constructor or wrap a pointer made elsewhere. Settings and InstallationSettings both expose properties of this type, so code holding one of those can reach a configuration it did not build.

I want each getter to ask the native object through the Get counterpart of the Set entry point already in use. Remembering the last assigned value in a managed field would be the obvious alternative, but it would know nothing about native defaults or an adopted pointer, and it could drift from the real state. A direct read has neither problem. As with the setters, the getters do no checking of their own and pass self as it stands.

Take config.InputBufferSize = 65536 followed by ulong size = config.InputBufferSize. At present the second statement does not compile, because the property has no get accessor. With the getter it compiles and returns whatever the native side holds, which should be 65536 unless native code adjusts the value. Likewise config.OutputBufferSize *= 2 is rejected today and becomes a native read followed by a native write. Plain assignments keep going through the same setters.

One side effect needs care: a property that is both readable and writable is what a serializer typically picks up, whereas a write-only one has nothing to save. I therefore mark the three with DoNotSerialize, so that saved settings probably keep their present shape; how the serializer treats the attribute on these properties still has to be checked. The comments that speak only of pushing values or of the setter need to cover reading too. A test should assign three different values and read each back, which would catch a getter wired to the wrong entry point, and should read a default-constructed configuration without assigning first.

@@ -4,9 +4,9 @@
  * "__Internal", the native code linked into the same image. A public constructor creates the
  * native object through a virtual ConstructNative overload. It uses either the parameterless
  * native constructor or explicit input buffer size, output buffer size and progress threshold. The
- * internal constructor instead adopts a pointer made elsewhere. The three properties push values
- * into that native object, and Dispose runs the Disposing handlers before destructing it once and
- * zeroing the pointer.
+ * internal constructor instead adopts a pointer made elsewhere. The three properties read values
+ * from that native object and push values into it, and Dispose runs the Disposing handlers before
+ * destructing it once and zeroing the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -225,19 +225,25 @@
         this.ConstructNative(i_inputBufferSize, i_outputBufferSize, i_defaultProgressThresholdInBytes);
     }
     /// <summary>
-    /// The setter forwards straight to the native object through self and does no validation or
-    /// caching in managed code.
-    /// </summary>
+    /// Both accessors forward straight to the native object through self and do no validation or
+    /// caching in managed code. The value is a view of native state, so it is not serialized.
+    /// </summary>
+    [DoNotSerialize]
     public ulong InputBufferSize
     {
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get { return DecompressionConfigurationAdapter_GetInputBufferSize(self); }
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
             DecompressionConfigurationAdapter_SetInputBufferSize(self, value);
         }
     }
+    [DoNotSerialize]
     public ulong OutputBufferSize
     {
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get { return DecompressionConfigurationAdapter_GetOutputBufferSize(self); }
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
@@ -248,8 +254,11 @@
     /// Same forwarding as the buffer sizes; the value lives in the native object, not in a managed
     /// field.
     /// </summary>
+    [DoNotSerialize]
     public ulong ProgressThresholdInBytes
     {
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get { return DecompressionConfigurationAdapter_GetProgressThresholdInBytes(self); }
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
